The authentication panel code for a connection states the same sentence about the common user twice, so a wording or markup change has to be made in both copies to keep the two states consistent. Its introductory text also HTML-encodes a fixed phrase for no effect. Each sentence should exist once, with the panel's text, markup and command titles staying exactly as they are in both states.

The panel body depends on one boolean, commonUserAuthenticated, yet the code branches over whole statements. Both branches assign listItem.InnerXml a full sentence beginning "The common user is" and ending in a span and a full stop, and both then assign the command's Title. Only three things really differ: the span's class, the words inside it and the title. With the sentence spelled out twice, someone who rewords it or adjusts the span has to notice the second copy, and nothing fails if they miss it.

The introductory paragraph has a smaller oddity. It puts "common user" in a local, passes that through WebUtility.HtmlEncode and concatenates the result into InnerText. The phrase has no characters that encoding touches, so the call returns it unchanged. It is also the wrong tool for that property: InnerText takes plain text and escapes it itself, so a phrase containing an ampersand would come out encoded twice. A single literal says the same thing and stops suggesting that the value varies.

For the status sentence I pick the class and the words with conditional expressions and build the markup once. I considered a separate helper returning the markup, but it would have one caller and would move a short sentence away from the list item it fills. Keeping the if/else and setting only the differing values inside it would also work, but it needs more lines for the same three choices. The command's title can then go into the object initializer beside DomainCommandID, so the command is described in one spot, after the sentence it follows in the list item.

With true, the present code gives "The common user is <span class='status-ok'>authenticated</span>." and the title "Switch User..."; the new code joins status-ok and "authenticated" into the same string and picks the same title. With false, both give "The common user is <span class='status-error'>not authenticated</span>." and "Authenticate...". The paragraph reads "This connection uses common user authentication to access content." before and after. The markup still goes through InnerXml, so the span stays a real element, and the inserted values are fixed words from this code, so the string always parses.

The order of a few assignments shifts: the title is now set before the style attribute, and the list item's markup before the command is created. The two command properties are probably independent, and InnerXml still has to be assigned before the command is appended, since assigning it replaces the item's children; that order holds. No signature changes, so the service that constructs this generator is unaffected. A test should generate the panel for both values and compare the paragraph, the span's class and text, the command title and the unchanged AuthenticateCommon ID, and check that the command comes after the sentence.

@@ -138,8 +138,8 @@
                     // item that carries the status text and the command.
                     var xmlContent = xml.CreateDocumentFragment();
                     var paragraphElement = xml.CreateElement("p");
-                    string commonUserText = "common user";
-                    paragraphElement.InnerText = "This connection uses " + WebUtility.HtmlEncode(commonUserText) + " authentication to access content.";
+                    // InnerText does its own escaping, so the sentence is given as plain text.
+                    paragraphElement.InnerText = "This connection uses common user authentication to access content.";
                     xmlContent.AppendChild(paragraphElement);
 
                     var authenticationList = xml.CreateElement("ul");
@@ -148,30 +148,22 @@
 
                     var listItem = xml.CreateElement("li");
                     authenticationList.AppendChild(listItem);
+
+                    // Both states share one sentence; only the class and the text of the span
+                    // differ. InnerXml parses the string, so the span becomes a real element
+                    // rather than escaped text.
+                    string statusClass = commonUserAuthenticated ? "status-ok" : "status-error";
+                    string statusText = commonUserAuthenticated ? "authenticated" : "not authenticated";
+                    listItem.InnerXml = "The common user is <span class='" + statusClass + "'>" + statusText + "</span>.";
 
                     // The command ID "AuthenticateCommon" stays the same in both states; only its
                     // title changes.
                     var authenticateCommand = new DashboardDomainCommand()
                     {
-                        DomainCommandID = "AuthenticateCommon"
+                        DomainCommandID = "AuthenticateCommon",
+                        Title = commonUserAuthenticated ? "Switch User..." : "Authenticate..."
                     };
                     authenticateCommand.Attributes["style"] = "margin-left: 24px;";
-
-                    // For example, true gives an "authenticated" span with class status-ok and a
-                    // "Switch User..." command; false gives "not authenticated" with status-error
-                    // and "Authenticate...".
-                    if (commonUserAuthenticated)
-                    {
-                        // InnerXml parses the string, so the span becomes a real element rather
-                        // than escaped text.
-                        listItem.InnerXml = "The common user is <span class='status-ok'>authenticated</span>.";
-                        authenticateCommand.Title = "Switch User...";
-                    }
-                    else
-                    {
-                        listItem.InnerXml = "The common user is <span class='status-error'>not authenticated</span>.";
-                        authenticateCommand.Title = "Authenticate...";
-                    }
 
                     // The command is generated in the same document, which lets it be appended to
                     // the list item.
